The add-shop dialog cannot be usefully resized. Its controls have fixed positions and sizes, so widening or enlarging the window only adds empty space. The list of added shops stays the same size, its columns never use the extra room, and the close button stays where it was instead of following the window's corner. The window can also be shrunk until the controls are cut off. When the user resizes the dialog, the shop list should grow with it, the help link and close button should stay at their edges, and the window should not get smaller than its designed size.

Right now every control in the form is placed with a fixed Location and Size and nothing else. None of them sets Anchor, so all of them keep the default top-left anchoring. The form itself does not restrict resizing: it sets only ClientSize, StartPosition and Text, and the border style stays at the default. The user can drag the window larger or smaller, but the layout never responds. The problem is simply that the layout was built as absolute coordinates with no resize behaviour.

Take a concrete case. With the current lines, the client area is 584 by 387. The grid sits at (12, 120) with size 560 by 220, and btnClose sits at (492, 350). If the user widens the client area to 784, the grid stays 560 wide and leaves a 200-pixel strip of empty space. btnClose stays at x 492, which now lands in the middle of the bottom edge. If the user makes the window 100 pixels taller, the grid still shows only 220 pixels of rows, and the close button floats above an empty band. If the user shrinks the window, btnClose and the right side of the grid are clipped off.

I want each control anchored so that it keeps its distance to the right edges it belongs to. groupBox1 gets Top, Left and Right, so the frame widens with the form. Inside it, linkLabel1 gets Top and Right, so the help link follows the group box's right edge. The type combo and the two buttons stay on the left. dataGridView1 is anchored on all four sides so it takes every extra pixel in both directions. btnClose gets Bottom and Right. With these anchors, the 784-wide case gives a grid 760 wide (12 margin on each side) and puts btnClose at x 692. Adding 100 pixels of height gives a grid 320 tall and puts btnClose at y 450. The 10-pixel gap between the grid bottom at 340 and the button top at 350 stays the same, because both are anchored to the bottom.

A wider grid does not help if its columns keep their default widths. The three text columns therefore get DataGridViewAutoSizeColumnMode.Fill, with fill weights that favour the shop name over the type and the status, plus a minimum width each so they never collapse to nothing. Column4 is the delete button column and only ever shows 删除, so it keeps a fixed width with AutoSizeMode None. The extra space then goes to the text columns and not to the button. I considered making every column Fill, but a stretched button column looks wrong and takes room the shop name needs.

For the lower bound, I set MinimumSize from the form's Size right after ClientSize is assigned. At that point Size already includes the borders for the 584 by 387 client area, so the designed layout becomes the smallest allowed and nothing can be clipped. I prefer this to a hard-coded pixel size, which would go stale if the border style or the client size ever changed.

Anchors are computed from a control's bounds relative to its parent. Because of that, I bracket the setup in SuspendLayout on groupBox1 and on the form, and end with ResumeLayout(false) and PerformLayout, the usual pattern for forms built this way. Without that bracketing, the children of groupBox1 would be laid out while their own locations and the group box are still being set, and the anchor distances could be taken from intermediate bounds. The ClientSize assignment before Controls.AddRange stays where it is, so the form already has its final size when its children join it.

Callers are unaffected. FormMain still constructs the form with no arguments, and the test that opens it through linkLabel1 still finds the same control names. No texts, column headers or event hooks change, and btnClose_Click stays wired as before. A test should open the form, raise its client width and height by fixed amounts, and check three things: that the grid's right and bottom margins and btnClose's distance to the bottom-right corner are unchanged, that Column4's width is unchanged while the fill columns grew, and that setting a Size below MinimumSize is clamped.

@@ -21,9 +21,12 @@
             this.Column3 = new DataGridViewTextBoxColumn();
             this.Column4 = new DataGridViewButtonColumn();
             this.btnClose = new Button();
+            this.groupBox1.SuspendLayout();
+            this.SuspendLayout();
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Size = new Size(560, 80);
             this.groupBox1.Text = "添加店铺";
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.button1, this.button2,
                 this.label2, this.linkLabel1 });
             this.label1.Location = new Point(12, 25);
@@ -43,6 +46,7 @@
             this.linkLabel1.Location = new Point(440, 25);
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.Text = "使用帮助";
+            this.linkLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.label3.Location = new Point(12, 100);
             this.label3.AutoSize = true;
             this.label3.Text = "已添加的店铺：";
@@ -56,14 +60,32 @@
             this.Column4.HeaderText = "操作";
             this.Column4.Text = "删除";
             this.Column4.UseColumnTextForButtonValue = true;
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column1.FillWeight = 45F;
+            this.Column1.MinimumWidth = 120;
+            this.Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column2.FillWeight = 30F;
+            this.Column2.MinimumWidth = 80;
+            this.Column3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column3.FillWeight = 25F;
+            this.Column3.MinimumWidth = 60;
+            this.Column4.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.Column4.Width = 60;
             this.btnClose.Location = new Point(492, 350);
             this.btnClose.Size = new Size(80, 25);
             this.btnClose.Text = "关闭";
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(584, 387);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.groupBox1, this.label3, this.dataGridView1, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "添加店铺";
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
